Level 5-5 always forces the global time scale to 0.9, so there is no way to build its spawn list at a different pace, such as a slower or faster variant. Callers should be able to pick the scale, while the normal level keeps its current 0.9.

Today getLevel() takes no arguments. It writes 0.9f straight into Time.timeScale and then pushes every GameElement into a new Array. The speed is a bare literal inside the method, and the comment notes that this slowdown stays in effect after the method returns. A caller that wants the same spawn list at another pace would have to call getLevel() and then overwrite Time.timeScale. That depends on call order and on knowing what the level set. The method could also hardcode the value and leave nobody a clean way to choose it.

I want the scale to become an input. I won't change the existing signature, because the level table builds the level with new LevelLoader(Level5_5.getLevel). That delegate probably expects a parameterless method that returns Array, so getLevel() has to stay as it is. I'll add an overload that takes the time scale and does the real work. The parameterless version will call it with a named DefaultTimeScale constant of 0.9f. The delegate conversion should still bind to the parameterless overload, which leaves the level table untouched. I considered a mutable static field that getLevel() reads, but it would keep state between calls, and this class is explicitly stateless.

A scale of zero or below makes no sense here. Zero would freeze the level so nothing ever spawns, and a negative value is not a valid Unity time scale. The overload therefore throws ArgumentOutOfRangeException for anything at or below zero, using System, which the file already imports. Only the time scale changes between calls. The spawn list itself stays the same 40 elements, ending at time 23.

Here are some examples. getLevel() sets Time.timeScale to 0.9 and returns 40 elements, both before and after the change. getLevel(0.75f) sets Time.timeScale to 0.75 and returns the same 40 elements. getLevel(0f) throws and leaves Time.timeScale unchanged. A test should pin down all three cases and check that both overloads return identical spawn lists.

@@ -17,11 +17,25 @@
     {
     }
 
+    // The slowdown this level normally runs at. getLevel() applies it.
+    public const float DefaultTimeScale = 0.9f;
+
     public static Array getLevel()
     {
-        // This is the same engine-wide 0.9 slowdown as level 5-4. It stays in effect after the
-        // method returns.
-        Time.timeScale = 0.9f;
+        // This is the same engine-wide 0.9 slowdown as level 5-4.
+        return getLevel(DefaultTimeScale);
+    }
+
+    // Builds the same spawn list but runs the level at the given time scale instead of the
+    // default, for example for a slower or faster variant. The scale stays in effect after the
+    // method returns.
+    public static Array getLevel(float timeScale)
+    {
+        if (timeScale <= 0)
+        {
+            throw new ArgumentOutOfRangeException("timeScale", "The time scale must be greater than zero.");
+        }
+        Time.timeScale = timeScale;
         Array level = new Array();
         // Time | Type | Speed | Starting Position | Clockwise Angular Velocity | Drop Speed | Boundary | PosOrNeg
         level.Push(new GameElement(0, "UFO", 5, new Vector3(16, 7, -3), new Vector3(4, 2, -3), 40, 25, false));
